In the demo BizumID connection detail, the two dates of each connection contradict each other: the text date is stuck in May 2025 while the history date follows today's clock. Anyone who shows or compares both sees one connection at two different moments. Both dates of an entry should describe the same moment, with the text keeping its current layout, so the demo data stays believable.

ObtenerDetalleConexionesBizumId returns two active connections, and each one carries its date twice: FechaConexion as text and FechaConexionHistorial as a DateTime. The text is a literal, "2025-05-21 09:18:51:044" for AppMovil and "2025-05-20 09:18:51:044" for AreaPrivada, while the other field comes from DateTime.Now, minus one day for the second entry. The literals were only right on the day they name, and the gap widens with every day that passes. The summary comment even admits that the two fields need not agree.

Take a call at 14:05:07.123 on 10 March 2026. Today the AppMovil entry gives "2025-05-21 09:18:51:044" next to a FechaConexionHistorial of 10 March 2026, almost ten months apart. With the text derived from the same value, it gives "2026-03-10 14:05:07:123" next to that same moment. The AreaPrivada entry goes from "2025-05-20 09:18:51:044" to "2026-03-09 14:05:07:123", again matching its own history date.

I could go the other way and pin FechaConexionHistorial to the 2025 dates, which would also make the fields agree. But then the demo would show connections that look older each month, and callers that today get a recent history date would lose it. The clock-relative value is the better source, so the text follows it. App registers BizumIdServiceDemo as a lazily constructed singleton for IBizumIdService, so the dates have to be worked out inside the method on each call; computed at construction, they would go stale during a long session.

The layout of the text matters, because a consumer probably parses or slices it. It has an unusual colon before the milliseconds, so I use the custom format "yyyy-MM-dd HH:mm:ss:fff" rather than a standard one. In a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar, so I format with CultureInfo.InvariantCulture, which needs System.Globalization. I also read the clock once and derive the second moment from the first. The present code reads it separately for each entry, so the entries are not exactly one day apart; a single reading settles that and gives both fields of an entry one source.

The text stops at milliseconds while the DateTime keeps finer ticks, so the two agree to the millisecond and not by strict equality. A test should parse FechaConexion with ParseExact, the same format and the invariant culture, and check that it differs from FechaConexionHistorial by less than one millisecond in both entries. It should also check that the two history dates are exactly one day apart, and run once under a culture with a different calendar, such as th-TH, to pin the layout. Connection states, types and order stay as they are, and the summary comment has to change because its warning no longer holds.

@@ -8,6 +8,7 @@
  * consents listed by the detail query.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum;
@@ -57,13 +58,21 @@
     }
 
     /// <summary>
-    /// Returns two active connections, one per ConexionType. FechaConexion is fixed text, while
-    /// FechaConexionHistorial moves with the clock (now and one day earlier), so the two date
-    /// fields of an entry need not agree.
+    /// Returns two active connections, one per ConexionType: the first made now, the second one
+    /// day earlier. FechaConexion is FechaConexionHistorial written as text, so the two date
+    /// fields of an entry agree to the millisecond.
     /// </summary>
     public async Task<ObtenerDetalleConexionesBizumIDResponse> ObtenerDetalleConexionesBizumId([Body] ObtenerDetalleConexionesBizumIDRequest request)
     {
         await PreExecute();
+
+        // FechaConexion separates the milliseconds with a colon, not a point. The invariant
+        // culture keeps the separators and the calendar the same on every device.
+        const string formatoFechaConexion = "yyyy-MM-dd HH:mm:ss:fff";
+
+        // The clock is read once, so the two connections are exactly one day apart.
+        var fechaAppMovil = DateTime.Now;
+        var fechaAreaPrivada = fechaAppMovil.AddDays(-1);
 
         return new ObtenerDetalleConexionesBizumIDResponse
         {
@@ -74,15 +83,15 @@
                 {
                     EstadoConexion = EstadoConexionType.Activo,
                     TipoConexion = ConexionType.AppMovil,
-                    FechaConexion = "2025-05-21 09:18:51:044",
-                    FechaConexionHistorial = DateTime.Now,
+                    FechaConexion = fechaAppMovil.ToString(formatoFechaConexion, CultureInfo.InvariantCulture),
+                    FechaConexionHistorial = fechaAppMovil,
                 },
                 new ConexionesBizumID()
                 {
                     EstadoConexion = EstadoConexionType.Activo,
                     TipoConexion = ConexionType.AreaPrivada,
-                    FechaConexion = "2025-05-20 09:18:51:044",
-                    FechaConexionHistorial = DateTime.Now.AddDays(-1),
+                    FechaConexion = fechaAreaPrivada.ToString(formatoFechaConexion, CultureInfo.InvariantCulture),
+                    FechaConexionHistorial = fechaAreaPrivada,
                 }
             }
         };
